In the profiles model, the function mode can be set either as XML text or as a FunctionMode value, but only the first way updates both. After code assigns FunctionMode, SerializedFunctionMode still holds the old text, or null if nothing was read. Because the text is what goes into selectFieldMode, the saved document carries the wrong mode or lacks the element, and the chosen mode is lost on the next load. An assigned mode must be the one that is saved. Text that already stands for the assigned mode must stay exactly as it was read.

The model keeps the function mode in two fields, _serializedSelectFieldMode for the text and _functionMode for the parsed value. The SerializedFunctionMode setter maintains both: it stores the text, tries to parse it, and passes a successful result on to FunctionMode. The FunctionMode setter only does _functionMode = value, so nothing flows back to the text. FunctionMode is marked XmlIgnore, and the selectFieldMode element belongs to the text property, so the serializer never sees a mode that was assigned through the typed property.

The effect is easy to miss because the object looks correct in memory. EonConfigurationModel copies Profiles.FunctionMode into UserMemory.Profiles.ProfileSelectFieldMode, so that path gets the assigned mode, while an XML document written from the same object carries the earlier one. The two outputs of one model then contradict each other, and reading the document back restores the old mode.

Numeric text shows this without relying on member names, since Enum.TryParse accepts it. Suppose the text is "0" and code then assigns (FunctionMode)1. Today FunctionMode returns 1 and SerializedFunctionMode still returns "0", so "0" is written. With the new setter the text becomes the result of ToString() for that value, which is the member's name if 1 is defined and "1" otherwise, and either of those parses back to 1. On a fresh instance the text is null today even after the assignment, and XmlSerializer omits a null string element, so selectFieldMode is missing altogether. With the new setter it is present.

The simplest repair would be to write value.ToString() into the text on every assignment. I don't want that, because it would rewrite text that is already right. If a document contains "1" and code assigns (FunctionMode)1, the mode has not changed, yet an unconditional write could turn "1" into a member name and alter the saved document for no reason. So the setter first checks whether the stored text already parses to the assigned value, and only replaces it when it does not.

The same concern applies in the other direction. The SerializedFunctionMode setter currently assigns through the FunctionMode property, and if that stayed, every load would pass through the code that may rewrite the text. The check would leave the text alone there, since it has just been parsed to that very value, but correctness would then depend on a second parse and on a subtle interplay of two setters. Assigning _functionMode directly makes it plain that text coming in is stored as given.

Another option is to drop the text field and have the SerializedFunctionMode getter return FunctionMode.ToString(). That would guarantee agreement, but it would lose text that fails to parse, which the existing comment says is stored deliberately, and it would normalise numeric text. It would also write a selectFieldMode element for an instance where no mode was ever set, whereas today null text leaves it out. Keeping both fields avoids all three changes.

Unparseable text needs some care. When such text arrives, it is stored and FunctionMode keeps its previous value, and I leave that rule as it is. What matters is a later assignment of FunctionMode. Suppose the text "0" is followed by "not-a-mode", so that FunctionMode is still 0, and code then assigns (FunctionMode)0. Comparing the new value with _functionMode would find no difference and leave "not-a-mode" in place. Comparing it with what the text parses to finds that the text stands for no mode, so it is replaced. Null text takes the same route, because Enum.TryParse returns false for null.

Both setters must agree on what counts as valid text, so I put the parsing in one private method that keeps the present case-sensitive Enum.TryParse call. A value without a defined member is still accepted, as it is now. Restricting that with Enum.IsDefined would be a separate decision, and it would reject combined values if FunctionMode happens to be a flags enum, which I would have to check. Element names and their Order are untouched, so documents keep their layout.

A test should assign a mode on a fresh instance, serialize it, and find the same mode after reading it back. Others should load one mode and assign a different one, assign the mode that numeric text already represents and see the text unchanged, and assign a mode after unparseable text and see that text replaced. One more should set unparseable text after a valid mode and confirm that the text is kept and FunctionMode does not move. The visible change for callers is that SerializedFunctionMode can now change when FunctionMode is assigned, which is the purpose of the work.

@@ -3,6 +3,9 @@
  * both as a raw string and as a parsed FunctionMode, the heat-pump run modes, the slew rates and
  * six profiles. Every element carries an explicit Order, which fixes the write sequence as
  * selectFieldMode, heatPumpRunMode, slewRates, then the profiles.
+ *
+ * Only the raw string of the function mode is written to the document, so assigning FunctionMode
+ * brings the raw string into line with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,7 @@
     [XmlRoot(Namespace = "", ElementName = "profiles")]
     public class ProfilesModel
     {
+        // The text exactly as it was read, until FunctionMode is set to a mode it does not stand for.
         private string _serializedSelectFieldMode;
         private FunctionMode _functionMode;
 
@@ -29,18 +33,31 @@
                 // its previous value.
                 _serializedSelectFieldMode = value;
 
-                if (Enum.TryParse(value, false, out FunctionMode functionMode))
+                if (TryParseFunctionMode(value, out FunctionMode functionMode))
                 {
-                    FunctionMode = functionMode;
+                    // Set the field, not the property: the property may rewrite the raw text.
+                    _functionMode = functionMode;
                 }
             }
         }
 
+        /// <summary>
+        /// The parsed function mode. Setting it also replaces the raw text, unless that text
+        /// already stands for the same mode.
+        /// </summary>
         [XmlIgnore]
         public FunctionMode FunctionMode
         {
             get { return _functionMode; }
-            set { _functionMode = value; }
+            set
+            {
+                _functionMode = value;
+
+                if (!IsSerializedAs(value))
+                {
+                    _serializedSelectFieldMode = value.ToString();
+                }
+            }
         }
 
         [XmlElement("heatPumpRunMode", Order = 2)]
@@ -71,5 +88,20 @@
         [XmlElement("profile", Order = 9)]
         [SecuredValue]
         public ProfileModel ProfileF { get; set; }
+
+        /// <summary>
+        /// Tells whether the raw text already stands for the given mode. Text that is missing or
+        /// fails to parse stands for no mode.
+        /// </summary>
+        private bool IsSerializedAs(FunctionMode functionMode)
+        {
+            return TryParseFunctionMode(_serializedSelectFieldMode, out FunctionMode serializedMode)
+                && serializedMode == functionMode;
+        }
+
+        private static bool TryParseFunctionMode(string value, out FunctionMode functionMode)
+        {
+            return Enum.TryParse(value, false, out functionMode);
+        }
     }
 }
